When the Spotlight request fails, for example because Spotlight isn't running, sending an envelope finishes without waiting for the configured transport, and that transport's own failure is lost. Sending should always wait for the configured transport. The log should say which destination failed, and callers should still see no exception.

SendEnvelopeAsync starts the inner send first and keeps it in sentryTask, then awaits the Spotlight request. The await on sentryTask sits in the same try block, after the Spotlight reply has been logged. If SendAsync throws, control jumps straight to the catch and sentryTask is never awaited. The returned task then completes while the real delivery may still be in flight, and whatever that delivery throws later goes unobserved. The catch also logs "Unable to send to Sentry" when only Spotlight was unreachable, which points whoever reads the log at the wrong destination.

I want each send to have its own try and catch. The Spotlight one logs "Unable to send to Spotlight" and lets control continue; the second awaits sentryTask and keeps the existing message. Task.WhenAll over both would wait properly, but awaiting it rethrows only one exception, so telling the two failures apart would take extra work. Awaiting the inner task before the Spotlight request would also avoid the skip, but the two sends would no longer overlap.

The order of disposal matters. The processed envelope is disposed in the finally block, and it probably shares items with the envelope the inner transport is still reading; that has to be checked in the base class. So the finally belongs to the second try, which means the inner send has ended before anything is released. On cancellation both sends may fail, and there can now be two error entries instead of one. Callers still see neither failure, though they may wait longer when Spotlight fails quickly and the inner transport is slow.

Take a refused Spotlight connection and an inner send that needs 200 ms and succeeds. Today the method returns right after the refusal, with "Unable to send to Sentry" logged. With the new lines it logs "Unable to send to Spotlight" and returns once the inner send is done. If that inner send throws instead, today its exception disappears; afterwards it is logged as well. A test should use a failing HTTP handler with an inner transport held open by a TaskCompletionSource, and check that the returned task stays incomplete until the source is released. A second case should fail both and expect both messages and no exception.

@@ -74,7 +74,7 @@
         public override async Task SendEnvelopeAsync(Envelope envelope, CancellationToken cancellationToken = default)
         {
             // The inner send starts before the Spotlight request so both run at once; it is
-            // awaited only after the Spotlight reply, so its failure lands in the same catch.
+            // awaited once the Spotlight attempt has ended, whether or not that succeeded.
             var sentryTask = _inner.SendEnvelopeAsync(envelope, cancellationToken);
             // The Spotlight copy is built from the processed envelope, which this method owns and
             // disposes in the finally block; the inner transport gets the unprocessed one.
@@ -86,14 +86,22 @@
                 // thrown.
                 using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 _options.DiagnosticLogger?.LogDebug("Spotlight response: {0}", response.StatusCode);
-                // If the Spotlight send throws, this await is skipped and the inner task is left
-                // running unobserved.
+            }
+            catch (Exception e)
+            {
+                // A Spotlight failure is only logged, so the inner send is still awaited below.
+                _options.DiagnosticLogger?.LogError("Unable to send to Spotlight", e);
+            }
+
+            try
+            {
+                // Awaited before the disposal below, since the processed envelope may share items
+                // with the envelope that the inner transport is still sending.
                 await sentryTask.ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // Exceptions from either send are logged and swallowed, so callers never see a
-                // failed send.
+                // An inner failure is logged and swallowed too, so callers never see a failed send.
                 _options.DiagnosticLogger?.LogError("Unable to send to Sentry", e);
             }
             finally
